The lever's on and off poses and its spring-back time are fixed numbers buried in the code. A designer who wants a shorter or longer throw, a different tilt, or a lever that stays on longer must edit the script. The inspector also explains none of the lever's fields. The handle travel, tilt angle and reset delay should be adjustable per lever in the inspector, grouped and with tooltips. Existing levers must keep behaving exactly as they do now. The comments should describe the tunable behaviour instead of stating the old constants.

FixedUpdate drives the handle toward one of two poses using literals. When on, the handle goes toward local x 0.7 and a z tilt of -30 degrees. When off, it goes toward -0.7 and +30. Reset waits a literal 1.1 seconds before it clears activated and plays the off sound. The header comment, the comment inside FixedUpdate and the summary on Reset all repeat those numbers. In the inspector, the lever shows five bare fields (activated, handle, insideTrigger, leverOn, leverOff) with no grouping and no explanation. The only way to fit a lever to a differently sized model, or to hold it on longer, is to change the code, and that changes every lever in the game at once.

The timing matters beyond looks. Other scripts poll the toggler rather than subscribe to it. A box spawner checks swc.activated and a rowing boat checks swt.activated. So the window in which those scripts see the lever as on is the Reset delay plus up to one physics step. Making that delay a per-instance value lets a level designer give a slow mechanism more time to react without touching the other levers.

I will add three public floats with field initializers equal to today's constants: handleTravel = 0.7f, handleAngle = 30f and resetDelay = 1.1f. The on and off poses use handleTravel and -handleTravel, and -handleAngle and handleAngle, so a single value per axis keeps the lever symmetric, as it is now. I considered separate on and off values for each axis. That would double the fields and invite asymmetric setups that the current design never had. Someone who really wants a lopsided lever can still use a negative travel or angle to flip the direction.

For the inspector, I will group the fields under State, Handle Pose, Timing and Audio headers, and give each public field a tooltip. The tooltips state which sign belongs to which pose and that Reset clears activated. Header and Tooltip come from UnityEngine, which the file already imports. I am avoiding newer attributes such as Min because I cannot be sure the project's engine version has them.

Compatibility: the field names activated, handle, leverOn and leverOff stay the same and stay public. The fixture that assigns handle, leverOn and leverOff, and the tests that assert on activated, keep compiling. A component created through AddComponent runs the field initializers, so tests get the old constants. Existing scenes and prefabs have no serialized data for the new fields. When Unity deserializes them, it leaves the initializer values in place, so every placed lever keeps 0.7, 30 and 1.1. The rotation line still builds its Euler vector from handle.localRotation.x and .y, and I leave that as it is because it is not part of this task.

Edge cases: WaitForSeconds takes the delay at the moment Reset starts, so changing resetDelay in the inspector while a lever is on affects only the next press. A zero or negative delay turns the lever off after roughly a frame. That is odd but harmless, and the resetOnce and playOnceOn logic stays unchanged. A handleTravel of 0 leaves the handle sliding nowhere, and only the tilt shows state.

Examples: with defaults, pressing the action button inside the trigger sends the handle toward x 0.7 and a -30 degree tilt, and activated is true for about 1.1 s, the same as now. With handleTravel 0.5, handleAngle 45 and resetDelay 2, the on pose becomes x 0.5 at -45 degrees and the off pose becomes x -0.5 at +45. Pollers such as the rowing boat then see activated for about 2 s instead of 1.1 s.

The comments need rewording. The header comment and the Reset summary will name resetDelay with its 1.1 s default. The smoothing comment will say the handle settles at x = handleTravel. A test should pin down that a freshly added toggler reports the default values. It should also check that with resetDelay set lower, activated becomes false after that shorter time and not after 1.1 s.

@@ -1,8 +1,8 @@
 /*
  * Implements a spring-back lever. The action button turns it on when the Player is inside the
  * trigger and not carrying an object. The first physics step while it is on starts Reset, which
- * turns it off again 1.1 s later with the off sound. FixedUpdate eases the handle toward the on or
- * off pose.
+ * turns it off again resetDelay seconds later (1.1 s by default) with the off sound. FixedUpdate
+ * eases the handle toward the on or off pose set by handleTravel and handleAngle.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +11,33 @@
 
 public class SwitchToggler : MonoBehaviour
 {
+    [Header("State")]
+    [Tooltip("True while the lever is on. Set by the action button and cleared by Reset after Reset Delay seconds.")]
     public bool activated;
+    [Tooltip("Transform that slides and tilts between the on and off poses.")]
     public Transform handle;
+    [Tooltip("True while the Player is inside this lever's trigger.")]
     public bool insideTrigger;
-    
+
+    [Header("Handle Pose")]
+    [Tooltip("Local x of the handle when on; the off pose uses the negated value.")]
+    public float handleTravel = 0.7f;
+    [Tooltip("Tilt in degrees around local z; the on pose tilts to the negated value, the off pose to the positive one.")]
+    public float handleAngle = 30f;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the lever stays on before it springs back.")]
+    public float resetDelay = 1.1f;
 
     /// <summary>
     /// Ensures only one Reset coroutine is pending per activation; Reset clears it again.
     /// </summary>
     bool resetOnce;
 
+    [Header("Audio")]
+    [Tooltip("Played once when the action button turns the lever on.")]
     public AudioSource leverOn;
+    [Tooltip("Played when Reset turns the lever back off.")]
     public AudioSource leverOff;
     bool playOnceOn;
 
@@ -64,9 +80,9 @@
         if (activated)
         {
             // The smooth time is deltaTime * 30; with a 0.02 s step that is about 0.6 s to settle
-            // at x = 0.7.
-            handle.localPosition = Vector3.SmoothDamp(handle.localPosition, new Vector3(0.7f, handle.localPosition.y, handle.localPosition.z), ref smoothDampVel, Time.deltaTime * 30);
-            handle.localRotation = Quaternion.Slerp(handle.localRotation, Quaternion.Euler(new Vector3(handle.localRotation.x, handle.localRotation.y, -30)), Time.deltaTime * 2);
+            // at x = handleTravel.
+            handle.localPosition = Vector3.SmoothDamp(handle.localPosition, new Vector3(handleTravel, handle.localPosition.y, handle.localPosition.z), ref smoothDampVel, Time.deltaTime * 30);
+            handle.localRotation = Quaternion.Slerp(handle.localRotation, Quaternion.Euler(new Vector3(handle.localRotation.x, handle.localRotation.y, -handleAngle)), Time.deltaTime * 2);
             
             if (resetOnce == false)
             {
@@ -76,8 +92,8 @@
         }
         if (activated == false)
         {
-            handle.localPosition = Vector3.SmoothDamp(handle.localPosition, new Vector3(-0.7f, handle.localPosition.y, handle.localPosition.z), ref smoothDampVel, Time.deltaTime * 30);
-            handle.localRotation = Quaternion.Slerp(handle.localRotation, Quaternion.Euler(new Vector3(handle.localRotation.x, handle.localRotation.y, 30)), Time.deltaTime * 2);
+            handle.localPosition = Vector3.SmoothDamp(handle.localPosition, new Vector3(-handleTravel, handle.localPosition.y, handle.localPosition.z), ref smoothDampVel, Time.deltaTime * 30);
+            handle.localRotation = Quaternion.Slerp(handle.localRotation, Quaternion.Euler(new Vector3(handle.localRotation.x, handle.localRotation.y, handleAngle)), Time.deltaTime * 2);
         }
     }
     
@@ -98,12 +114,12 @@
     }
 
     /// <summary>
-    /// Because Reset clears activated, any script polling the toggler sees it on for about 1.1 s
-    /// per press.
+    /// Because Reset clears activated, any script polling the toggler sees it on for about
+    /// resetDelay seconds (1.1 s by default) per press. The delay is read when Reset starts.
     /// </summary>
     IEnumerator Reset()
     {
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(resetDelay);
         activated = false;
         resetOnce = false;
         leverOff.Play();
